The billboard capture falls over on several ordinary inputs. If the chosen object has no renderer of its own, for example an empty parent that only holds the visible meshes, the capture throws. An image size of zero or less, or larger than the current screen, gives a broken or partial read. A degenerate object with no width or height gets a zero camera size. An object name with a slash or other forbidden character produces an invalid output path. These cases should be handled cleanly or refused with a clear message, without touching the camera first.

The capture coroutine trusts its inputs completely. It switches the main camera to orthographic and shrinks its viewport to `imageWidth / Screen.width` by `imageHeight / Screen.height`. Only then does it fetch `objectToRender.GetComponent<Renderer>().bounds`, frame the camera on that, wait a frame, read the pixels and write `objectToRender.name + ".png"` beside the data folder. The only check anywhere is that `objectToRender` is set. Each of the other assumptions fails in a way that comes straight from these lines.

The renderer lookup is the most likely failure. Many prefabs are an empty root with the meshes on children. There, `GetComponent<Renderer>()` returns null and the `.bounds` access throws. By then the camera has already been made orthographic and its rect shrunk to a corner, so the scene is left in a half-configured state. The sensible behaviour is to fall back to the renderers underneath the object and merge their bounds with `Encapsulate`. If there is still nothing to render, the capture should be refused. I keep the object's own renderer as the first choice when it exists. That way an object that has a renderer today is framed exactly as before, even if it also has children with renderers. Merging everything unconditionally would be more uniform, but it would quietly change the framing of captures that work now. I put this in a small `TryGetRenderBounds` helper that reports success, because the coroutine needs to bail out rather than throw.

The image size is the second gap. With `imageWidth` of 0, `rw` becomes 0. The `Texture2D` constructor with a zero dimension probably throws, and nothing useful can be read anyway. Negative values are worse still. If the size is larger than the screen, say 2048 wide on a 1280-wide screen, `rw` comes out as 1.6. `ReadPixels(new Rect(0, 0, 2048, ...))` then asks for pixels past the edge of the screen, which Unity probably reports as an out-of-bounds read, and the PNG gets garbage or empty columns. I considered clamping the size to the screen. That would silently produce an image of a different size than requested, and whatever imports these billboards probably expects the size it asked for. So I refuse with a `Debug.LogError` that names both the requested size and the screen size. The 64 by 128 capture the tools tests build is well inside any normal screen, so it passes both checks unchanged.

Ordering matters as much as the checks. All three checks, covering the positive size, the fit on screen and the presence of a renderer, go at the top of `ConvertToImage`, before `Camera.main` is touched. A refused capture then leaves the camera exactly as it was. The bounds are already known by the time the camera is configured, so the old `Bounds bb = ...` line after `cam.rect` goes away and the existing framing code uses the `bb` from the check. `yield break` is the natural way out of the coroutine, and `Start` needs no change because it already skips a missing `objectToRender`.

The orthographic size is the third gap. It is `1.01f * Mathf.Max(halfHeight, halfWidth)`. For bounds 4 wide and 2 tall that is 2.02, as the comment says, but a point-like or degenerate object with zero extent in both x and y gives 0. An orthographic size of zero collapses the view and leaves nothing meaningful to read. I add a small floor, `MinHalfExtent` at 0.01, as a third argument to the existing `Mathf.Max` using its params overload. Normal objects are untouched: bounds 4 by 2 still give 2.02, and only the degenerate case now gets 0.0101. I extend the comment so it still describes the line truthfully.

The file name is the last gap. `objectToRender.name` goes straight into `Application.dataPath + "/../" + fileName`. A name like `Crate/Small` turns the path into a `Crate` subfolder that does not exist, so `File.WriteAllBytes` probably throws a directory-not-found error after all the rendering work is done. On Windows, names containing `:` or `?` fail too. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so `Crate/Small` becomes `Crate_Small.png`. A plain name such as `Crate` passes through unchanged, and ordinary names still give the same file as today. `System.IO` is already imported. I call `System.Array.IndexOf` fully qualified rather than adding a `using System` that the rest of the file does not need.

I deliberately leave the red-channel-only transparency test and the one-frame wait alone. The first is a questionable heuristic and the second is a timing question, but neither is an invalid-input case. Changing them would alter the output of captures that work today. The header comment, however, now needs to say that children's renderers are used as a fallback, that names are sanitised, and that the capture is refused without touching the camera for a bad size or a missing renderer.

A test should pin down four cases. First, an object whose only renderer is on a child still produces a PNG framed on that child. Second, an object with no renderers anywhere logs an error and leaves `Camera.main.orthographic` and `rect` unchanged. Third, an `imageWidth` of 0, and one larger than `Screen.width`, are refused the same way. Fourth, an object named with a slash writes a file with an underscore in its place, directly in the folder above the data path.

Remaining edge cases are mostly benign. `GetComponentsInChildren<Renderer>()` skips inactive children by default. That seems right, since an inactive child is not drawn and so would not appear in the capture anyway. A name made only of forbidden characters becomes a run of underscores, which is ugly but valid. A name that is legal for the file system but odd, such as one starting with a dot, is left as it is, because nothing in the write path rejects it.

@@ -1,8 +1,11 @@
 /*
- * Renders objectToRender from the main camera into a corner of the screen. It reads those pixels
- * into a texture and makes background-coloured pixels transparent. The result is written as a PNG
- * named after the object, in the folder above Application.dataPath. The camera is switched to
- * orthographic and left changed afterwards.
+ * Renders objectToRender from the main camera into a corner of the screen. The framing uses the
+ * object's own renderer, or the combined bounds of its children's renderers if it has none. It reads
+ * those pixels into a texture and makes background-coloured pixels transparent. The result is written
+ * as a PNG named after the object, in the folder above Application.dataPath; characters that cannot
+ * appear in a file name are replaced with underscores. The camera is switched to orthographic and
+ * left changed afterwards. If the image size is not positive, does not fit on the screen, or the
+ * object has nothing to render, an error is logged and the camera is left untouched.
  */
 using System.Collections;
 using System.IO;
@@ -13,6 +16,9 @@
     public GameObject objectToRender;
     public int imageWidth = 128;
     public int imageHeight = 128;
+
+    // Smallest half-extent used for the orthographic size, so degenerate bounds still render.
+    const float MinHalfExtent = 0.01f;
 
 
     // Use this for initialization
@@ -26,6 +32,25 @@
     IEnumerator ConvertToImage()
     {
         string fileName;
+
+        if (imageWidth <= 0 || imageHeight <= 0)
+        {
+            Debug.LogError("ObjectToBillboard: image size must be positive, got " + imageWidth + "x" + imageHeight + ".");
+            yield break;
+        }
+
+        if (imageWidth > Screen.width || imageHeight > Screen.height)
+        {
+            Debug.LogError("ObjectToBillboard: image size " + imageWidth + "x" + imageHeight + " does not fit on the " + Screen.width + "x" + Screen.height + " screen.");
+            yield break;
+        }
+
+        Bounds bb;
+        if (!TryGetRenderBounds(objectToRender, out bb))
+        {
+            Debug.LogError("ObjectToBillboard: " + objectToRender.name + " has no renderer to capture.");
+            yield break;
+        }
 
         var cam = Camera.main;
 
@@ -41,8 +66,6 @@
 
         cam.rect = new Rect(0, 0, rw, rh);
 
-        Bounds bb = objectToRender.GetComponent<Renderer>().bounds;
-
         cam.transform.position = bb.center;
         // The camera moves up 20·sin(pitch) and back 10·cos(pitch) from the bounds centre. At a
         // 30° pitch that is +10 in y and −8.66 in z.
@@ -53,8 +76,9 @@
         cam.farClipPlane = -cam.transform.position.z + 10 + bb.max.z;
 
         // The camera covers the larger half-extent plus 1%. Bounds 4 wide and 2 tall give a size
-        // of 2.02.
-        cam.orthographicSize = 1.01f * Mathf.Max((bb.max.y - bb.min.y) / 2, (bb.max.x - bb.min.x) / 2); 
+        // of 2.02. Bounds with no width or height still get a small size, since an orthographic
+        // size of zero leaves nothing to render.
+        cam.orthographicSize = 1.01f * Mathf.Max((bb.max.y - bb.min.y) / 2, (bb.max.x - bb.min.x) / 2, MinHalfExtent);
 
         // Waits one frame so the camera renders with the new settings before the pixels are read.
         yield return null;
@@ -84,7 +108,50 @@
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
 
-        fileName = objectToRender.name + ".png";
+        fileName = SafeFileName(objectToRender.name) + ".png";
         File.WriteAllBytes(Application.dataPath + "/../" + fileName, bytes);
     }
+
+    // Uses the object's own renderer if it has one. Otherwise combines the bounds of the renderers
+    // below it, so an empty parent holding the visible meshes can still be captured. Returns false
+    // if there is nothing to render.
+    static bool TryGetRenderBounds(GameObject target, out Bounds bounds)
+    {
+        var own = target.GetComponent<Renderer>();
+        if (own)
+        {
+            bounds = own.bounds;
+            return true;
+        }
+
+        var renderers = target.GetComponentsInChildren<Renderer>();
+        bounds = new Bounds();
+        if (renderers.Length == 0)
+        {
+            return false;
+        }
+
+        bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return true;
+    }
+
+    // Replaces characters that cannot appear in a file name on this platform, so a name such as
+    // "Crate/Small" still gives a single file beside the data folder.
+    static string SafeFileName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
 }
